When the business unit lists are filled, every unit that the service returns ends up in the list. A dialog for adding units to a team, or for choosing an owner, therefore cannot keep out units that make no sense there, such as those already chosen. Let callers say which returned units to leave out, both for the search by name and for the units of a company. Calls that say nothing must keep getting every unit, as they do today. Leaving units out must not change whether the list reports that more units follow.

Both list transforms in BusinessunitsModelsAdapter work the same way today. They take a list or create one, return it untouched when dcs is null, and otherwise walk over dcs and turn every entry into a node. Nothing in either loop decides whether an entry belongs in the list, so the caller gets exactly what the service returned. I know that the controller for editing a procedure team fills both a search result and a list of selected business units through this adapter. A unit that is already selected can therefore probably turn up again among the units on offer.

A caller could try to remove nodes from the finished list, but then each controller would have to know how to walk and prune a NodeBase tree. The loop in the adapter is the one point where each entry is still a plain data contract and no node exists yet, so a decision per entry is cheapest there. Filtering dcs before the call is not attractive either. The by-name transform reads dcs.HasMoreEntities after the loop, so a caller would have to build a second CustomListDataContract and remember to carry that flag over.

I want the condition to come from the caller as a Func over the data contract that returns true for a unit to leave out. The alternative is to pass the list of selected units and compare ids inside the adapter. That would fix one rule in a class that otherwise only copies values, and it would tie the by-name and by-company result types together. With a delegate, the team dialog can compare identifiers, and the owner dialog can test ParentCompanyCode or anything else on its own contract. Func needs the System namespace, so the usings gain that one entry.

I prefer separate three-argument overloads to an optional third parameter. Many controllers call the two-argument form, and some of them may be compiled in another assembly, where a changed signature would only work after a rebuild. The two-argument methods therefore keep their signatures and pass null for leaveOut, which means that nothing is left out. Overload resolution stays unambiguous even for calls that pass null as the list, because the type of dcs already tells the by-name and by-company versions apart.

Take a by-name result with three units named North, South and East, where HasMoreEntities is true and South is already in the team. With the present loop and a null list, the result has three nodes and HasMoreChildNodes is true. With a leaveOut that returns true for South, the new loop skips that entry before any model is made. The result has the nodes North and East in that order, and HasMoreChildNodes is still true. The two-argument call on the same data still gives all three nodes.

The more-follow flag deserves care. It describes what the service still holds, not how many nodes were added, so it must not depend on leaveOut. If leaveOut rejects all three units in the example, the list comes back empty while HasMoreChildNodes is true. That is correct, but a view that reads an empty list as nothing found could mislead the user, so each dialog that starts to use the option has to be checked for this.

The condition applies only to the entries in dcs. Nodes that the given list already holds stay where they are, because these transforms append, and at least one owner dialog calls the transform on Model.BUs.Value and ignores the return value. The new overloads must therefore keep adding to the very list they are given. When dcs is null, the method returns before the loop, so leaveOut is never called. An exception thrown by leaveOut simply reaches the caller, and the list may then be partly filled.

Tests should cover both result types. For each, I would pin down that the two-argument call and a null leaveOut give every unit, that a condition matching the middle unit removes only that one and keeps the order, and that nodes already in the list survive. For the by-name list, one more case should reject every unit while HasMoreEntities is true and expect no new nodes with HasMoreChildNodes still true. No controller changes behaviour until it passes a condition of its own.

@@ -2,6 +2,7 @@
 // (part 024's add-business-unit dialog of a procedure team).
 namespace AlneDex.Mvc.Marketplace.Businessunits.Models
 {
+    using System;
     using AlneDex.Services.Marketplace.Contracts.Businessunits;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
@@ -23,11 +24,26 @@
         // A model per business unit found, added to the given list (a new list when none is given); the list says whether more follow.
         public static NodeBase<GetBusinessUnitsByNameQueryResultSetModelValueNode> Transform(NodeBase<GetBusinessUnitsByNameQueryResultSetModelValueNode> list, CustomListDataContract<GetBusinessUnitsByNameQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, null);
+        }
+
+        // The same, without the business units found for which leaveOut returns true, such as those already chosen (every unit is
+        // added when leaveOut is null). Nodes already in the given list stay, and whether more follow is still what the service
+        // says, however many units are left out.
+        public static NodeBase<GetBusinessUnitsByNameQueryResultSetModelValueNode> Transform(
+            NodeBase<GetBusinessUnitsByNameQueryResultSetModelValueNode> list,
+            CustomListDataContract<GetBusinessUnitsByNameQueryResultSetDataContract> dcs,
+            Func<GetBusinessUnitsByNameQueryResultSetDataContract, bool> leaveOut)
+        {
             list = list ?? new NodeBase<GetBusinessUnitsByNameQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (GetBusinessUnitsByNameQueryResultSetDataContract dc in dcs)
+            {
+                if (leaveOut != null && leaveOut(dc))
+                    continue;
                 list.AddChildNode(new GetBusinessUnitsByNameQueryResultSetModelValueNode(Transform(null, dc)));
+            }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
             return list;
         }
@@ -48,11 +64,23 @@
         // business units and its select-owner dialog's: each unit's id, key, name and company.
         public static NodeBase<GetBusinessUnitsByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetBusinessUnitsByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetBusinessUnitsByCompanyCodeQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, null);
+        }
+
+        // The same, without the company's business units for which leaveOut returns true (every unit is added when leaveOut is null).
+        // Nodes already in the given list stay, and whether more follow is still what the service says.
+        public static NodeBase<GetBusinessUnitsByCompanyCodeQueryResultSetModelValueNode> Transform(
+            NodeBase<GetBusinessUnitsByCompanyCodeQueryResultSetModelValueNode> list,
+            CustomListDataContract<GetBusinessUnitsByCompanyCodeQueryResultSetDataContract> dcs,
+            Func<GetBusinessUnitsByCompanyCodeQueryResultSetDataContract, bool> leaveOut)
+        {
             list = list ?? new NodeBase<GetBusinessUnitsByCompanyCodeQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (GetBusinessUnitsByCompanyCodeQueryResultSetDataContract dc in dcs)
             {
+                if (leaveOut != null && leaveOut(dc))
+                    continue;
                 var model = new GetBusinessUnitsByCompanyCodeQueryResultSetModel();
                 model.Id.Value = dc.Id;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
